Sorting a report's columns offers a single arrangement, by each column's own order value. Someone who wants a few chosen columns at the front, with the rest in their usual sorted order, has no safe way to get it. Sorting should optionally accept names of columns to place first, matched without case. Unknown and repeated names should be harmless. The existing sort and each column's Index must stay as they are.

Today Sort produces one arrangement, ordered by each column's GetOrder value. Its final loop appends each column of the sorted array to a fresh collection and maps the name to the new position. It never writes to the column's Index. Nothing lets a caller say that certain columns matter more than their order value suggests, so a view that should open with a key column cannot be asked for.

Rebuilding the list by hand through Add is not a good substitute. Add stamps Index with the position in whichever collection receives the column, and the sorted copy holds the same column objects as the source. If Region, Date and Total were added in that sequence, Total has Index 2. Putting it first in a second collection through Add would set that to 0, and the source would then hold a column whose Index no longer matches its place. The arrangement therefore belongs inside this class, next to the loop that already fills a collection without stamping.

I move the two statements of that loop into a small private Append and have both sorts use it, so there is one place that adds without renumbering. Append does no duplicate check, because the plain sort has none now and should keep behaving the same, including failing if two names ever collide. The new overload does its own checks: it takes each requested name that the source holds and the result does not, then walks the ordinary sorted result and appends whatever is still absent. Changing order values temporarily would be the other route, but it would disturb shared columns for the sake of one view.

Take Region, Date and Total with order values 10, 20 and 30. The plain sort gives Region, Date, Total, and still does. Asking for "total", "Missing" and "Total" first gives Total, Region, Date: the lower-case name matches, the unknown one is skipped, and the repeat finds Total already placed. IndexOf("Total") on the result is 0, while the column's own Index remains 2. An empty list of names gives the same arrangement as the plain sort. A null name is not treated as unknown; the dictionary lookup rejects it with an ArgumentNullException, which seems right for a caller's mistake.

Several leading names keep the sequence in which they are given, whatever their order values, since that is the point of passing them. The comment at the top of the file describes Sort, so it needs to mention the option and say that tracing still puts no columns first. A test should pin down the example above, the empty list, two leading names given against their order values, and that both the source's sequence and every Index are untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps report columns in insertion order alongside a case-insensitive map from name to position.
  * Add ignores a name already present and stamps each new column's Index with its position. Sort
- * returns a new collection ordered by each column's GetOrder value and leaves this one unchanged.
- * Tracing writes the sorted view.
+ * returns a new collection ordered by each column's GetOrder value and leaves this one unchanged;
+ * given a list of names, it puts those columns first. Tracing writes the sorted view, with no
+ * columns put first.
  */
 using System;
 using System.Collections;
@@ -99,12 +100,41 @@
 			ReportColumnCollection collection = new ReportColumnCollection();
 
 			foreach (ReportColumn column in array)
+				collection.Append(column);
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Sorts as the overload without names does, but puts the named columns first, in the order
+		/// the names are given. Names are compared without case. A name that this collection does
+		/// not hold is skipped, and a repeated name counts only once. No column's Index is changed.
+		/// </summary>
+		public ReportColumnCollection Sort(IEnumerable<string> leadingNames)
+		{
+			ReportColumnCollection collection = new ReportColumnCollection();
+
+			foreach (string name in leadingNames)
 			{
-				collection._Columns.Add(column);
-				collection._ColumnIndex.Add(column.Name, collection._Columns.Count - 1);
+				if (Contains(name) && !collection.Contains(name))
+					collection.Append(this[name]);
+			}
+
+			foreach (ReportColumn column in Sort())
+			{
+				if (!collection.Contains(column.Name))
+					collection.Append(column);
 			}
 
 			return collection;
+		}
+
+		// Unlike Add, this leaves the column's Index alone, because a sorted copy shares its columns
+		// with the collection it was made from.
+		private void Append(ReportColumn column)
+		{
+			_Columns.Add(column);
+			_ColumnIndex.Add(column.Name, _Columns.Count - 1);
 		}
 
 		public void WriteTrace(XmlTextWriter xml, string name)
